The validation tests only ever empty the sample port before saving. Emptying the XML or video port is never exercised. A regression that stops checking either of those fields could then write an empty port into the VDM configs without any test failing.

The only check for the "Incorrect VDM Port" box runs after two other refusals have been fixed. In that run it blanks only VDMSampleSocketPortNumber. The form has two more VDM port fields, VDMXMLSocketPortNumber and VDMVideoSocketPortNumber, and no test blanks either of them. If the form's validation stopped looking at one of them, a save with that field empty would go through. It would write an empty FaceXmlSocketPort or FaceVideoSocketPort into both configs, and no test would notice.

I don't want to stretch the existing validation test. It already walks through three refusals in sequence, and each step depends on the previous fix. Instead I'll add a Theory with one row per VDM port field. Each row pairs the control name with the appSettings key that control is filled from: FaceXmlSocketPort, FaceVideoSocketPort and FaceSampleSocketPort, matching the pairings the opening test already asserts. Every row starts from a fresh FormDriver, so the other fields keep the values loaded from the config. The default DM port box starts checked, so the DM checks should pass. That isolates the one emptied field as the cause of the refusal. The DM address comes from the service config and is probably well formed, since the opening test shows it as loaded.

Each row reads the configured value of its key from both the service and the console config before clicking Save. It expects the "Incorrect VDM Port" caption. Then it checks that both files still hold the values read before the click. I read the two configs separately, because nothing guarantees they agree before a save.

Take the row for VDMXMLSocketPortNumber. Today no test covers it. Under the new case, blanking that field and pressing SaveRestartVDM must raise a box captioned "Incorrect VDM Port". FaceXmlSocketPort must be unchanged in both files. The sample-port row repeats what the existing test checks at its last step, but here in isolation. Nothing in the existing tests changes.

@@ -160,6 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Each VDM port field is checked on its own: emptying any one of them, with the DM fields
+    /// left as loaded, refuses the save and leaves that port as configured in both files.
+    /// </summary>
+    [Theory]
+    [InlineData("VDMXMLSocketPortNumber", "FaceXmlSocketPort")]
+    [InlineData("VDMVideoSocketPortNumber", "FaceVideoSocketPort")]
+    [InlineData("VDMSampleSocketPortNumber", "FaceSampleSocketPort")]
+    public void ValidationRefusesAnyEmptyVdmPortAndKeepsItsConfiguredValue(string field, string key)
+    {
+        using (FormDriver form = new FormDriver("Front Camera"))
+        {
+            string service = Setting(FormDriver.ServiceConfig, key);
+            string console = Setting(FormDriver.ConsoleConfig, key);
+            form.Menu("_MenuItemOpen");
+            form.OnUi(() => form.Control<TextBox>(field).Text = "");
+
+            Assert.Equal("Incorrect VDM Port", form.Answer(DialogResult.OK, () => form.Control<Button>("SaveRestartVDM").PerformClick()));
+            Assert.Equal(service, Setting(FormDriver.ServiceConfig, key));
+            Assert.Equal(console, Setting(FormDriver.ConsoleConfig, key));
+        }
+    }
+
     [Fact]
     public void RefreshReloadsTheCameraList()
     {
